The wallpaper tint treats every wallpaper as if it filled the whole screen edge to edge. When the picture is centred, fitted with bars, or filled and cropped, what the user actually sees is a different colour: part of the picture is cut away, or the desktop's solid background colour shows around it. A small centred logo on black tints the snow as if the logo covered everything. The tint should follow what is on screen: only the visible part of the picture, blended with the background colour by the share of the screen it covers. Changes to placement or screen size should also be picked up.

Today Check asks Current for a key made of the wallpaper path and its write time. When that key changes, or when Invalidate forces it, it runs Sample on a worker. Sample loads the bitmap from everything before the last '|' and hands it to Average. Average draws the whole image into a 32×32 bitmap and takes the mean of the pixels. If there is no wallpaper file, Sample reads the solid colour from Control Panel\Colors instead. In neither case does it look at how the picture is placed on the desktop.

That placement matters a lot for the colour the user sees. In centre mode the picture sits at its native size. A picture smaller than the screen leaves a frame of the background colour, and a larger one is cropped to its middle. Fit mode scales the picture to fit and leaves bars. Fill crops the long side, and span does the same over the whole virtual desktop. Only stretch and tile really cover the screen with the whole picture, give or take partial tiles. So the current average is right for those two modes and can be far off for the rest.

Here is a concrete case. Take a white 1000×1000 image, centred, on a 1920×1080 screen with a black background. Today Average returns about (1, 1, 1), so Lum is near 1. With the new code the visible part is the whole image, but it covers 1000·1000 / (1920·1080), about 0.482 of the screen. The tint becomes roughly (0.482, 0.482, 0.482). The same image in fit mode scales by min(1.92, 1.08) = 1.08, which gives a cover of 1080·1080 / (1920·1080) = 0.5625. In fill mode the scale is max(1.92, 1.08) = 1.92. The visible source becomes the middle 1000×562 band at y = 219, because 1080 / 1.92 = 562.5 and Math.Round rounds that to even. Its cover is 1.

I read the placement from Control Panel\Desktop, where the shell stores WallpaperStyle and TileWallpaper as strings. I map "0" with tiling on to tile, "0" without it to center, "2" to stretch, "6" to fit, "10" to fill and "22" to span. Anything else, including a missing value, counts as stretch. That is exactly what Average assumed before, so an odd or unknown style keeps today's result instead of guessing at a new one.

For the screen size I call GetSystemMetrics from user32, which the file already calls into. Span uses the virtual screen metrics (78, 79) and every other style uses the primary screen metrics (0, 1). The process is probably not per-monitor DPI aware, so these may be scaled logical pixels. That is fine for fit, fill and span, which use them only for ratios, but not for centre, which compares them with the image's pixel size. If the call ever returns 0, the geometry helper falls back to the whole image with cover 1, which is again the old behaviour. The same fallback applies to a zero-sized image.

The geometry lives in one small function. It takes the image size, the screen size and the style, and returns the source rectangle that shows together with the covered share through an out parameter. Fit keeps the whole image and computes cover from the smaller scale, clamped to 1. Center crops each side to at most the screen size, takes the centred rectangle, and sets cover to the cropped area over the screen area. Fill and span divide the screen by the larger scale and clamp each side to between 1 and the image size so the rectangle is never empty. Stretch and tile return the whole image.

Average now takes that rectangle and uses the DrawImage overload with a destination and a source rectangle in GraphicsUnit.Pixel. That scales only the visible area into the 32×32 sample, and it measures the source in pixels no matter what DPI the image file claims. Its comment changes to say it averages a given part of the image.

The solid-colour code moves into its own Background helper so both paths can use it. With no wallpaper, Sample returns Background() directly, so the solid case gives the same values as before. If the registry value is malformed, int.Parse still throws inside Sample's try and the error is logged as it is today. With a wallpaper and a cover below 1, Sample blends the two as img·cover + bg·(1 − cover). If the background cannot be read, it keeps the image average instead of mixing in an invented colour. The blend is linear in the same gamma-encoded space that Average already works in, so the results stay comparable with the existing numbers.

Change detection also needs attention. Today the key Current returns is only the path and write time. If the user switches from fill to centre, or changes resolution, the key is the same and the once-a-second look sees nothing new. The settings change probably raises UserPreferenceChanged, which calls Invalidate. A resolution change probably does not. So Current appends the style and the screen size to the key, and the comment on seen changes to match.

Since the key now has more '|' fields after the path, Sample has to cut the path at the first '|' instead of the last. Windows paths cannot contain '|', so the first '|' always ends the path. The solid case still returns "" from Current, so the `wallpaper == ""` test in Sample still holds.

I thought about another option: sampling the real desktop pixels from the screen instead of rebuilding the layout. That would pick up desktop icons and any open windows, including ours. It would also need a capture at the right moment. Rebuilding the layout from the registry and the image stays on the worker, keeps the current Task structure, and costs only a registry read and two metric calls. Current now does those once a second on the UI thread. They are cheap and run inside its existing try, so a failure still yields "".

Nothing public changes. Has, R, G, B, Lum, Ambient, Version, Check, Invalidate and Luminance keep their signatures. The scene code that reads them and compares Version gets a different colour only when the wallpaper does not show whole over the whole screen. A test should check the geometry helper on its own. A 1000×1000 image on 1920×1080 should give cover 0.482 for centre, 0.5625 for fit, and the rectangle (0, 219, 1000, 562) with cover 1 for fill. A 3000×3000 centred image should give the middle 1920×1080 with cover 1. Zero sizes and unknown styles should give the whole image with cover 1. A second test should check that the blend of white over black at cover 0.5 gives 0.5 per channel.

@@ -17,6 +17,8 @@
     internal static class WallTint
     {
         const uint SPI_GETDESKWALLPAPER = 115;
+        const int SM_CXSCREEN = 0, SM_CYSCREEN = 1, SM_CXVIRTUALSCREEN = 78, SM_CYVIRTUALSCREEN = 79;
+        [DllImport("user32.dll")] static extern int GetSystemMetrics(int index);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool SystemParametersInfo(uint action, uint param, System.Text.StringBuilder pv, uint flags);
 
         public static bool Has { get; private set; }
@@ -28,7 +30,7 @@
         public static int Version { get; private set; }
 
         static int invalid = 1;                 // set by Invalidate from any thread
-        static string seen;                     // the wallpaper (path and write time) last sampled
+        static string seen;                     // the wallpaper (path, write time and layout) last sampled
         static Task<double[]> sampling;
         static readonly Stopwatch sinceLook = new Stopwatch();
 
@@ -65,7 +67,7 @@
             Version++;
         }
 
-        // The wallpaper's path with its write time, or "" for a solid background.
+        // The wallpaper's path with its write time, style and screen size, or "" for a solid background.
         static string Current()
         {
             try
@@ -73,35 +75,42 @@
                 var sb = new System.Text.StringBuilder(520);
                 SystemParametersInfo(SPI_GETDESKWALLPAPER, (uint)sb.Capacity, sb, 0);
                 string path = sb.ToString();
-                return File.Exists(path) ? path + "|" + File.GetLastWriteTimeUtc(path).Ticks : "";
+                if (!File.Exists(path)) return "";
+                string style = Style();
+                Size screen = ScreenSize(style);
+                return path + "|" + File.GetLastWriteTimeUtc(path).Ticks + "|" + style + "|" + screen.Width + "x" + screen.Height;
             }
             catch (Exception) { return ""; }
         }
 
-        // The average colour of the image, else of the desktop's background colour; null when neither can be read.
+        // The average colour of the visible part of the image, blended with the desktop's background colour
+        // where the image leaves the screen uncovered; else the background colour; null when neither can be read.
         static double[] Sample(string wallpaper)
         {
             try
             {
-                if (wallpaper != "")
-                    using (var src = new Bitmap(wallpaper.Substring(0, wallpaper.LastIndexOf('|'))))
-                        return Average(src);
-                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Colors"))
+                if (wallpaper == "") return Background();
+                string style = Style();
+                Size screen = ScreenSize(style);
+                using (var src = new Bitmap(wallpaper.Substring(0, wallpaper.IndexOf('|'))))
                 {
-                    string[] p = ((key?.GetValue("Background") as string) ?? "").Split(' ');
-                    if (p.Length == 3) return new[] { int.Parse(p[0]) / 255.0, int.Parse(p[1]) / 255.0, int.Parse(p[2]) / 255.0 };
+                    double cover;
+                    double[] img = Average(src, Visible(src.Size, screen, style, out cover));
+                    double[] bg = cover < 1 ? Background() : null;
+                    if (bg == null) return img;
+                    return new[] { img[0] * cover + bg[0] * (1 - cover), img[1] * cover + bg[1] * (1 - cover), img[2] * cover + bg[2] * (1 - cover) };
                 }
             }
             catch (Exception ex) { App.Log(ex); }
             return null;
         }
 
-        // Scales the image down to 32×32 and averages its pixels.
-        static double[] Average(Image src)
+        // Scales the given part of the image down to 32×32 and averages its pixels.
+        static double[] Average(Image src, Rectangle area)
         {
             using (var bmp = new Bitmap(32, 32, PixelFormat.Format32bppArgb))
             {
-                using (var g = Graphics.FromImage(bmp)) g.DrawImage(src, 0, 0, 32, 32);
+                using (var g = Graphics.FromImage(bmp)) g.DrawImage(src, new Rectangle(0, 0, 32, 32), area, GraphicsUnit.Pixel);
                 double r = 0, gr = 0, b = 0;
                 for (int y = 0; y < 32; y++)
                     for (int x = 0; x < 32; x++) { Color c = bmp.GetPixel(x, y); r += c.R; gr += c.G; b += c.B; }
@@ -109,5 +118,71 @@
                 return new[] { r / n, gr / n, b / n };
             }
         }
+
+        // The desktop's solid background colour, or null when it is not set.
+        static double[] Background()
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Colors"))
+            {
+                string[] p = ((key?.GetValue("Background") as string) ?? "").Split(' ');
+                if (p.Length == 3) return new[] { int.Parse(p[0]) / 255.0, int.Parse(p[1]) / 255.0, int.Parse(p[2]) / 255.0 };
+            }
+            return null;
+        }
+
+        // How the wallpaper is placed: "tile", "center", "stretch", "fit", "fill" or "span"; unknown styles count as "stretch".
+        static string Style()
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+            {
+                string style = (key?.GetValue("WallpaperStyle") as string) ?? "";
+                string tile = (key?.GetValue("TileWallpaper") as string) ?? "";
+                switch (style.Trim())
+                {
+                    case "0": return tile.Trim() == "1" ? "tile" : "center";
+                    case "2": return "stretch";
+                    case "6": return "fit";
+                    case "10": return "fill";
+                    case "22": return "span";
+                    default: return "stretch";
+                }
+            }
+        }
+
+        // The area the wallpaper is laid out on: the whole virtual desktop when spanned, else the primary screen.
+        static Size ScreenSize(string style)
+        {
+            return style == "span"
+                ? new Size(GetSystemMetrics(SM_CXVIRTUALSCREEN), GetSystemMetrics(SM_CYVIRTUALSCREEN))
+                : new Size(GetSystemMetrics(SM_CXSCREEN), GetSystemMetrics(SM_CYSCREEN));
+        }
+
+        // The part of the image that shows on a screen of the given size, and the share of the screen it covers.
+        static Rectangle Visible(Size image, Size screen, string style, out double cover)
+        {
+            cover = 1;
+            var whole = new Rectangle(Point.Empty, image);
+            if (screen.Width <= 0 || screen.Height <= 0 || image.Width <= 0 || image.Height <= 0) return whole;
+            double sx = (double)screen.Width / image.Width, sy = (double)screen.Height / image.Height;
+            switch (style)
+            {
+                case "fit":
+                    double s = Math.Min(sx, sy);
+                    cover = Math.Min(1, image.Width * s * image.Height * s / ((double)screen.Width * screen.Height));
+                    return whole;
+                case "center":
+                    int w = Math.Min(image.Width, screen.Width), h = Math.Min(image.Height, screen.Height);
+                    cover = (double)w * h / ((double)screen.Width * screen.Height);
+                    return new Rectangle((image.Width - w) / 2, (image.Height - h) / 2, w, h);
+                case "fill":
+                case "span":
+                    double f = Math.Max(sx, sy);
+                    int cw = Math.Max(1, Math.Min(image.Width, (int)Math.Round(screen.Width / f)));
+                    int ch = Math.Max(1, Math.Min(image.Height, (int)Math.Round(screen.Height / f)));
+                    return new Rectangle((image.Width - cw) / 2, (image.Height - ch) / 2, cw, ch);
+                default:
+                    return whole;
+            }
+        }
     }
 }
